Loose feed can be added to the shared list while the game runs, but it can never leave it. Eaten or destroyed feed stays in the list for good, so fish can keep heading for feed that no longer exists. The list should follow feed as it disappears.

`LoosefeedAreas` is filled in `Awake` from the tagged "Loose Feed Area" objects, and `AddLoosefeedObject` appends feed thrown at run time. Nothing ever takes an entry out. In Unity, a destroyed GameObject is not removed from a `List<GameObject>`. Its reference stays in the list and only compares equal to null. Code that walks the list and reads a transform from a destroyed entry will probably throw a missing-reference error, or at least send fish towards feed that is gone.

I want to fix this in two ways. First, a static `RemoveLoosefeedObject` placed next to `AddLoosefeedObject`, so feed that is eaten can be taken out on purpose. It uses `List.Remove` and logs only when something was actually removed, the same way the add method logs. Second, a sweep for destroyed entries, so feed destroyed by any other code does not linger. `BaitWaterTest` already runs every `UpdateInterval` seconds through `vp_Timer`, so I put the sweep there instead of adding a second timer. It calls `LoosefeedAreas.RemoveAll(area => area == null)`. Unity's overloaded `==` treats destroyed objects as null, so this catches them. I change the summary of `BaitWaterTest` to say it also prunes the loosefeed list. The sweep's log line is behind `DoLog`, like the method's other messages.

Some edge cases. `RemoveLoosefeedObject` has the same rule as `AddLoosefeedObject`: `Awake` must have run first, and I note that in its summary. Removing feed that is not in the list returns false and logs nothing. `Awake` creates `LoosefeedAreas` before it makes the first call to `BaitWaterTest`, so the sweep never sees a null list. Live objects are never touched. After one scene area plus one added "Thrown Feed", the count is still 2, as callers expect today. The hookbait logic and its order do not change.

Here is an example. Start with two feed areas and destroy one of them. Today `LoosefeedAreas.Count` stays 2 forever. With the sweep, it is 1 after the next check. Calling `RemoveLoosefeedObject` on the live one drops the count to 0 at once. A test should cover explicit removal, removal of an unknown object, and pruning after `Destroy` plus one interval.

@@ -53,7 +53,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the hookbait list and schedules itself again every UpdateInterval seconds.
+    /// Takes a loosefeed out of the list, e.g. once it has been eaten. Needs Awake to have run first.
+    /// </summary>
+    public static void RemoveLoosefeedObject(GameObject loosefeed)
+    {
+        if (LoosefeedAreas.Remove(loosefeed))
+        {
+            Debug.Log("Removed a loosefeed from the list");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the hookbait list, drops destroyed loosefeed from its list and schedules itself
+    /// again every UpdateInterval seconds.
     /// </summary>
     public void BaitWaterTest()
     {
@@ -61,6 +73,13 @@
         if (DoLog)
         {
             Debug.Log("Checking for underwater hookbaits...");
+        }
+
+        // drop loosefeed that has been destroyed since the last check
+        int removedFeed = LoosefeedAreas.RemoveAll(area => area == null);
+        if (DoLog && removedFeed > 0)
+        {
+            Debug.Log(string.Format("Dropped {0} destroyed loosefeed areas.", removedFeed));
         }
 
         Hookbaits = new List<GameObject>();
